On the reward screen, finished tasks and achievements that can be claimed appear wherever the server's list puts them, so a player may have to hunt past unfinished entries to find a reward. Entries that have reached their goal should come first on both tabs. Within the finished and unfinished groups, the order the server sent should stay as it is.

Both list handlers walk the received list from front to back and use a running counter, taskItemCount or achieveItemCount, to decide which row an entry lands in. The position on screen is therefore simply the position in the response. Nothing here looks at iNow against iAim when choosing a row, so a finished entry sent last is shown last, behind everything the player cannot act on yet.

Take four tasks arriving with iNow/iAim of 1/5, 3/3, 0/2 and 10/10. Under the present loop they fill the rows in exactly that order, and the two claimable ones sit second and fourth. With claimable entries placed first, the rows read 3/3, 10/10, 1/5, 0/2. The finished pair keeps its relative order, and so does the unfinished pair. If nothing is finished, or everything is, the result is the same sequence as the response.

I want to arrange the data before the row loop and leave the loop itself alone. Rows are reused by index, so feeding them entries in a different order is enough; moving row objects around after they are filled would mean keeping the row list and the scene children in step as well. I build a separate list and leave CommonData.m_TaskList.listTaskItems untouched, because that object is shared and other code may read it in server order. List.Sort is tempting, but it is not stable, so entries in the same group could swap places from one refresh to the next. A single pass that inserts finished entries at a growing index and appends the others keeps both groups stable without a comparer or a new import.

The test for finished is iNow >= iAim, so an entry at exactly its goal, such as 3/3, counts, and so does one that has overshot, such as 7/5. Task and achievement entries are different types that both carry these two fields, and I would rather repeat a short pass in each handler than introduce a shared interface on data classes that live elsewhere. The empty case needs nothing extra, since both passes sit inside the existing Count > 0 check. Row claims probably go by the data held in the row and not by its index, which should make the reordering safe for them; that is worth confirming, along with whether the server ever returns an achievement that has already been claimed, as it would now rise to the top.

A check should feed each handler a mixed list and pin down the row order, including two finished entries and two unfinished ones so that stability is covered. It should also cover an all-unfinished list, an entry exactly at its goal, and a second response with a different mix landing in rows that already exist. The task list stored in CommonData should still be in server order afterwards.

@@ -426,7 +426,23 @@
 		if(CommonData.m_TaskList.listTaskItems.Count > 0)
 		{
 			int taskItemCount = 0;						
+			// Claimable tasks are shown first; within each group the server's order is kept. The
+			// shared list in CommonData is left as received.
+			List<LGTaskItemInfoData> sortedTasks = new List<LGTaskItemInfoData>();
+			int claimableTasks = 0;
 			foreach(LGTaskItemInfoData item in CommonData.m_TaskList.listTaskItems)
+			{
+				if(item.iNow >= item.iAim)
+				{
+					sortedTasks.Insert(claimableTasks, item);
+					claimableTasks++;
+				}
+				else
+				{
+					sortedTasks.Add(item);
+				}
+			}
+			foreach(LGTaskItemInfoData item in sortedTasks)
 			{
 				//未实例化过
 				if(taskItemCount > m_list_TaskList.Count - 1)
@@ -535,7 +551,22 @@
 		if(AchievementData.listAchieveItems.Count > 0)
 		{
 			int achieveItemCount = 0;						
+			// Claimable achievements are shown first, in the same way as on the task tab.
+			List<LGAchieveItemInfoData> sortedAchieves = new List<LGAchieveItemInfoData>();
+			int claimableAchieves = 0;
 			foreach(LGAchieveItemInfoData item in AchievementData.listAchieveItems)
+			{
+				if(item.iNow >= item.iAim)
+				{
+					sortedAchieves.Insert(claimableAchieves, item);
+					claimableAchieves++;
+				}
+				else
+				{
+					sortedAchieves.Add(item);
+				}
+			}
+			foreach(LGAchieveItemInfoData item in sortedAchieves)
 			{
 				//未实例化过
 				if(achieveItemCount > m_list_AchieveList.Count - 1)
